Every container has a status, but the local container table can only be read, emptied or sent to the server as a whole, or read and deleted by a single code. Screens that care about one status must fetch everything and sort it out themselves.

Let callers limit the grid table, the container list, local deletion and the upload to one status. Every status value must work, including 0. If no local container has the requested status, the upload should send nothing, return false and leave an error message saying so. Existing calls must behave exactly as they do now.

The local table holds a status for each container, and the read already copies it into BucketInfo, yet nothing on the way in or out can select by it. The DataTable load runs one fixed select ordered by id, the list load filters by code or not at all, the delete does the same, and Upload walks over whatever Load() returns. Status is carried everywhere and usable nowhere as a criterion.

A caller can work around this for reading by fetching everything and comparing the Status text. Deletion is where that workaround goes wrong. The only narrow delete is by code, and the remark on the single-container read admits that codes can be duplicated. A caller looping over containers in one status and deleting each by code would also take out a second row that has the same code and a different status. A condition on status inside the statement avoids that.

So I want status as a second optional criterion in the three operations that touch the table, and an upload that builds on the narrowed read. The public shape follows what is already here: the same verbs, Load, Clear and Upload, taking an int. The container screen fills its grid through the DataTable load, clears either everything or one code, and uploads the whole table, so the new forms sit right beside the calls it already makes.

Internally the criterion is an int? rather than an int with a reserved number. Zero is an ordinary status; the container screen itself sets a container to 0. If zero or minus one meant no filter, some value would quietly return or delete more than was asked. With null as the only sign for no restriction, every integer a caller passes becomes a real condition, and a number no container has simply matches nothing.

The code condition is written twice today, once in the list read and once in the delete, with identical text and the same parameter. Adding status to both, and then to the table load as well, would leave three copies to keep in step. I gather it in AddFilter, which appends the conditions and binds their parameters together, so a placeholder cannot appear without its value. It joins the two conditions with and if both are given. No public call does that now, but ignoring one of them silently would be a trap in a helper that also serves the delete.

The table load needs a little care because its text ends in order by id and goes straight to the adapter as a string. A parameter needs a command, so Fill builds one from the connection, sets the select, lets AddFilter add its part, and only then appends the ordering. With no status the final text is the same select from bucket_info ordered by id as at present. The caught SqlException, the log source and the fresh DataTable assigned before opening all stay as they are.

Take three local rows: A1 with status 0, A2 with status 2 and A3 with status 0. Today the table load gives A1, A2 and A3 whatever the caller is interested in. Under the new lines the call without a status still gives those three. With status 0 the statement gains where status = @status before the ordering and the table holds A1 and A3; with status 2 it holds A2 alone.

For deletion on the same rows, the present lines offer either delete from bucket_info with no condition, which empties the table, or the version that names a code. Passing the integer 0 now removes A1 and A3 and leaves A2. The parameterless Clear still reaches the string form with null, because null cannot convert to a plain int, so adding the int overload introduces no ambiguity. A null code still deletes every row, as the remark above that method promises.

The list read keeps its single-code behaviour too. An empty string is still a real code to look for, since the test remains bcode != null, and the single lookup still returns list[0] or null. I leave the list without an ordering because it has none now, and giving only the status form one would make the two differ for no reason.

Upload is the one place where an empty selection deserves its own answer. The whole-table call today sends an empty rows array when there is nothing to send or the local read failed, and I keep that because existing callers get it. For a chosen status, asking the server to save nothing and then reporting success would hide a wrong choice. The new form returns false without contacting the server and puts a message in database.ErrorMessage. With status 5 on the rows above, that message reads 没有状态为5的容器.

That message has one weakness: a failed local read also comes back as an empty list, so it will be described as no such containers. The SqlException is logged with its text in that case, so the real cause can still be found. Telling the two apart would mean changing what the read returns to everyone, which is too much for this feature.

The payload itself must not change. Send takes the list and builds the same objects with the same seven keys, the same table name and the same save button value, and both uploads go through it. What still has to be checked is how the server treats a save that carries only some containers. If it updates by code, which is probably so, a narrowed upload is safe; if it replaced its whole table, the rows left out would be lost there. That should be confirmed before a screen offers the option.

I do not extend the download in the same way. It gets its rows from the server, and a status in that request would be a change to the protocol that the other side probably does not understand. Filtering after the fact would also raise the question of what happens to local rows in other statuses. Local selection and a narrower upload meet the need without touching that.

Tests should use rows in at least two statuses, one of them 0. They should pin that the table and list forms with 0 return only those rows and the table stays ordered by id, that a status delete leaves the others even when two rows share a code, and that a status with no rows gives false, sets the message and makes no server call. They should also pin the old forms: everything without an argument, an exact match for a code including the empty one, and a whole-table upload that still sends an empty array when the table is empty.

@@ -4,7 +4,8 @@
  * SqlException is logged and turned into an empty result, false or no effect instead of being
  * thrown. Download pulls rows as JSON through database.Query, converts them with ToBucketInfo and
  * stores them with Clear and Insert. SetStatus changes the server first and the local row only
- * after that succeeds; Upload sends the whole local table back.
+ * after that succeeds; Upload sends the whole local table back. Load, Clear and Upload can also be
+ * limited to the containers in one status; AddFilter builds the WHERE clause for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,63 +66,110 @@
         /// </summary>
         public static void Load(ref DataTable Table)
         {
+            Fill(ref Table, null);
+        }
+
+        /// <summary>
+        /// Fills a new DataTable with the containers in one status, ordered by id; status 见
+        /// BucketStatus. Errors are handled as in the unfiltered call.
+        /// </summary>
+        public static void Load(ref DataTable Table, int status)
+        {
+            Fill(ref Table, status);
+        }
+
+        /// <summary>
+        /// Does the work for both DataTable reads; a null status selects every row.
+        /// </summary>
+        private static void Fill(ref DataTable Table, int? status)
+        {
             SqlConnection conn = database.NewSqlConnection();
             Table = new DataTable();
-            try
-            {
-                conn.Open();
-                SqlDataAdapter adapter = new SqlDataAdapter("select " + QueryStr + " from bucket_info order by id", conn);
-                adapter.Fill(Table);
-                adapter.Dispose();
-            }
-            catch (SqlException e)
-            {
-                Log.WriteLog("bucket_info.Load", e.Message);
-                Log.WriteLog("bucket_info.Load", e.ErrorCode.ToString());
-            }
-            finally
-            {
-                conn.Close();
-                database.DisposeSqlConnection(conn);
-            }
-            database.UpdateFieldName(ref Table, FieldName);
-        }
-
-        public static List<BucketInfo> Load()
-        {
-            return Load(null, "bucket_info.Load");
-        }
-
-        /// <summary>
-        /// Returns the first match or null; with duplicate codes, which one comes first is
-        /// unspecified, because the query has no ORDER BY.
-        /// </summary>
-        public static BucketInfo Load(string bcode)
-        {
-            List<BucketInfo> list = Load(bcode, "bucket_info.Load");
-            return list.Count > 0 ? list[0] : null;
-        }
-
-        /// <summary>
-        /// A null bcode adds no WHERE clause and so returns every row; any non-null value, even an
-        /// empty one, filters by exact code through a parameter. Numeric columns come back as their
-        /// ToString text, and a SQL NULL becomes an empty string. If reading fails midway, the rows
-        /// read so far are still returned.
-        /// </summary>
-        private static List<BucketInfo> Load(string bcode, string source)
-        {
-            SqlConnection conn = database.NewSqlConnection();
-            List<BucketInfo> list = new List<BucketInfo>();
             try
             {
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "select " + QueryStr + " from bucket_info";
-                if (bcode != null)
-                {
-                    cmd.CommandText += " where bcode = @bcode";
-                    cmd.Parameters.AddWithValue("@bcode", bcode);
-                }
+                AddFilter(cmd, null, status);
+                cmd.CommandText += " order by id";
+                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
+                adapter.Fill(Table);
+                adapter.Dispose();
+            }
+            catch (SqlException e)
+            {
+                Log.WriteLog("bucket_info.Load", e.Message);
+                Log.WriteLog("bucket_info.Load", e.ErrorCode.ToString());
+            }
+            finally
+            {
+                conn.Close();
+                database.DisposeSqlConnection(conn);
+            }
+            database.UpdateFieldName(ref Table, FieldName);
+        }
+
+        public static List<BucketInfo> Load()
+        {
+            return Load(null, null, "bucket_info.Load");
+        }
+
+        /// <summary>
+        /// Returns the local containers in one status, or an empty list when there are none; status
+        /// 见 BucketStatus.
+        /// </summary>
+        public static List<BucketInfo> Load(int status)
+        {
+            return Load(null, status, "bucket_info.Load");
+        }
+
+        /// <summary>
+        /// Returns the first match or null; with duplicate codes, which one comes first is
+        /// unspecified, because the query has no ORDER BY.
+        /// </summary>
+        public static BucketInfo Load(string bcode)
+        {
+            List<BucketInfo> list = Load(bcode, null, "bucket_info.Load");
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Appends a WHERE clause to the command text and binds its parameters. A null bcode or
+        /// status adds no condition, and with both null the text stays as it was; any non-null
+        /// value, even an empty code or status 0, filters by exact match. Call it before adding an
+        /// ORDER BY.
+        /// </summary>
+        private static void AddFilter(SqlCommand cmd, string bcode, int? status)
+        {
+            string where = "";
+            if (bcode != null)
+            {
+                where = " where bcode = @bcode";
+                cmd.Parameters.AddWithValue("@bcode", bcode);
+            }
+            if (status != null)
+            {
+                where += (where.Length == 0 ? " where " : " and ") + "status = @status";
+                cmd.Parameters.AddWithValue("@status", status.Value);
+            }
+            cmd.CommandText += where;
+        }
+
+        /// <summary>
+        /// Reads the rows that AddFilter selects for bcode and status; with both null that is every
+        /// row. Numeric columns come back as their ToString text, and a SQL NULL becomes an empty
+        /// string. If reading fails midway, the rows read so far are still returned.
+        /// </summary>
+        private static List<BucketInfo> Load(string bcode, int? status, string source)
+        {
+            SqlConnection conn = database.NewSqlConnection();
+            List<BucketInfo> list = new List<BucketInfo>();
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandText = "select " + QueryStr + " from bucket_info";
+                AddFilter(cmd, bcode, status);
                 SqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -220,17 +268,31 @@
         /// </summary>
         public static void Clear(string bcode)
         {
+            Delete(bcode, null);
+        }
+
+        /// <summary>
+        /// Deletes only the local containers in this status; status 见 BucketStatus. Nothing is
+        /// changed on the server.
+        /// </summary>
+        public static void Clear(int status)
+        {
+            Delete(null, status);
+        }
+
+        /// <summary>
+        /// Deletes the rows that AddFilter selects for bcode and status; with both null that is
+        /// every row.
+        /// </summary>
+        private static void Delete(string bcode, int? status)
+        {
             SqlConnection conn = database.NewSqlConnection();
             try
             {
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandText = "delete from bucket_info";
-                if (bcode != null)
-                {
-                    cmd.CommandText += " where bcode = @bcode";
-                    cmd.Parameters.AddWithValue("@bcode", bcode);
-                }
+                AddFilter(cmd, bcode, status);
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException e)
@@ -350,10 +412,33 @@
         /// </summary>
         public static bool Upload()
         {
+            // If the local read fails, the list is empty and an empty rows array is sent.
+            return Send(Load());
+        }
+
+        /// <summary>
+        /// 上传本地某一状态的容器信息，status 见 BucketStatus
+        /// </summary>
+        public static bool Upload(int status)
+        {
+            List<BucketInfo> infos = Load(status);
+            // Nothing is sent for an empty selection; a failed local read ends up here as well.
+            if (infos.Count == 0)
+            {
+                database.ErrorMessage = "没有状态为" + status + "的容器";
+                return false;
+            }
+            return Send(infos);
+        }
+
+        /// <summary>
+        /// Sends the given containers to the server in one save request.
+        /// </summary>
+        private static bool Send(List<BucketInfo> infos)
+        {
             List<object> rows = new List<object>();
-            // Each row uses the same seven keys that ToBucketInfo reads. If the local read fails,
-            // the list stays empty and an empty rows array is sent.
-            foreach (BucketInfo info in Load())
+            // Each row uses the same seven keys that ToBucketInfo reads.
+            foreach (BucketInfo info in infos)
                 rows.Add(new { bucket_code = info.BCode, min_tare = info.MinTare, max_tare = info.MaxTare, min_net = info.MinNet, max_net = info.MaxNet, unit = info.WUnit, status = info.Status });
             try
             {
